Adding candies can hand out the maximum total when it should not. If a negative amount is added and the result drops below zero, for example spending more than the player holds, the total jumps to the largest possible value instead of stopping at zero. Totals should never wrap: they should stop at the maximum when growing past it and at zero when shrinking below it, for both direct additions and the per-second income.

Both `IncreaseCandy` and the per-second tick in `FixedUpdate` parse the stored count, add in plain unchecked arithmetic, and then apply the same test: if the result is `>= long.MaxValue` or `< 0`, it is set to `long.MaxValue`. The comment explains why. A sum of two non-negative longs that passes the maximum wraps to a negative number, so any negative result is read as an overflow. The trouble is that this inference only holds when the added amount is non-negative. `IncreaseCandy` takes any `long`, and a negative argument that takes the total below zero is an ordinary underflow, not an overflow. The check cannot tell the two apart and pins that case at the maximum too. The `>= long.MaxValue` half is also only ever an equality test, because nothing exceeds it.

I want the decision made before the addition, based on the sign of the amount, instead of guessed afterwards from the sign of the sum. A small private static helper does that. For a positive amount, it returns `long.MaxValue` when `candies > long.MaxValue - value`, and that subtraction cannot overflow. For a negative amount, it returns 0 when `candies < long.MinValue - value`, which cannot overflow either, so even a corrupt negative stored count cannot wrap around to a huge positive one. Otherwise it adds, and it floors a negative sum at 0. I considered wrapping the addition in `checked` and catching `OverflowException`, but that still needs a separate floor at zero and an exception path on a hot tick, and the direction of the clamp would then come from the catch rather than from the sign. Both call sites use the helper, so the tick and direct additions cannot diverge again.

Some behaviour is unchanged. Positive overflow still lands on `long.MaxValue`, the value is still stored with `ToString()` and shown with `PATTERN_CANDIES_FORMAT`, and the public signature of `IncreaseCandy` stays as it is, so the components that format with this class's patterns and number format are unaffected. The only visible difference is for sums below zero, which now show as zero. The old comment in `IncreaseCandy` becomes false, so its text moves to the helper and is rewritten.

Some examples. With 3 candies stored and `IncreaseCandy(-5)`, the current code computes -2 and stores `long.MaxValue`, displayed as "9 223 372 036 854 775 807 Candies". The new code stores 0 and shows "0 Candies". With `long.MaxValue - 10` stored and a per-second rate of 100, the current code wraps negative and then clamps to the maximum. The new code returns the maximum before adding, so the result is the same by a sound route. With 100 stored and -30 added, both give 70.

A test should pin down the helper's boundaries: `MaxValue - 1` plus 1 gives `MaxValue`, plus 2 stays at `MaxValue`, 0 plus -1 gives 0, `MinValue` plus -1 gives 0 and not a wrapped positive value, and mixed-sign sums that stay in range are exact.

@@ -46,14 +46,26 @@
         textClickPerSecond.text = sCPS;
     }
 
+    // Adds value to candies without wrapping. The overflow direction is decided from the sign of
+    // value before adding: a sum past long.MaxValue is pinned at the maximum, and a total that
+    // would drop below zero (for example when a negative value is added) is pinned at zero.
+    private static long AddCandiesClamped(long candies, long value) {
+        if (value > 0 && candies > long.MaxValue - value) {
+            return long.MaxValue;
+        }
+        if (value < 0 && candies < long.MinValue - value) {
+            return 0;
+        }
+        var sum = candies + value;
+        if (sum < 0) {
+            return 0;
+        }
+        return sum;
+    }
+
     public void IncreaseCandy(long value) {
         var candies = long.Parse(main.GetPlayer().Candies);
-        candies += value;
-        // In an unchecked context a sum past long.MaxValue wraps negative, so a negative result is
-        // pinned at the maximum.
-        if (candies >= long.MaxValue || candies < 0) {
-            candies = long.MaxValue;
-        }
+        candies = AddCandiesClamped(candies, value);
         main.GetPlayer().Candies = candies.ToString();
         var sCandies = candies.ToString(PATTERN_CANDIES_FORMAT, numberFormat);
         textCandies.text = sCandies;
@@ -68,10 +80,7 @@
             var candies = long.Parse(main.GetPlayer().Candies);
             var cps = long.Parse(main.GetPlayer().ClickPerSecond);
 
-            candies += cps;
-            if (candies >= long.MaxValue || candies < 0) {
-                candies = long.MaxValue;
-            }
+            candies = AddCandiesClamped(candies, cps);
             var sCandies = candies.ToString(PATTERN_CANDIES_FORMAT, numberFormat);
             main.GetPlayer().Candies = candies.ToString();
 
